The direction and cube-face tables in the map node code are written out by hand several times over. The direction names repeat the `Dir` enum, the opposite names are a second hand-kept list, and the cube-tile lookup restates the order already given by `CubeTiles`. Separately, `addConnection` fills `connectedSects` through bare slot numbers, one per branch. A later change to the enum or to a table could quietly put these out of step. Each table and slot should follow from one source, while every value, index, return and log message stays exactly as it is today.

The base class keeps several static tables that have to agree with the `Dir` and `CubeDir` enums. `dirNames` is a literal array of "Forward", "Back", "Left" and "Right", which is the `Dir` declaration spelled out a second time. `dirNamesInverted` is another literal array whose doc comment says index 0, Forward, gives Back. `CubeTileIndices` is a dictionary literal that pairs each `TilePos` with 0 to 5 in the same order `CubeTiles` already lists them, and the comment above it says these tables share the `CubeDir` order. Nothing ties any of these to the arrays or enums they mirror. Reordering or extending one of them leaves the others stale, and the compiler cannot catch it.

`addConnection` has the same weakness. Each of its four branches writes a different bare number into `connectedSects`: 2 for Left, 3 for Right, 1 for Back, 0 for Forward. It then returns the matching enum value. The header comment says a `Dir` cast to int indexes `connectedSects`. This method is the one place that does not use that rule, so the slot and the returned direction are kept in sync only by hand, four times over. `replaceConnectedRoad` is smaller, but it casts `(int)dir` three times in three lines.

My plan is to derive each redundant table from the thing it copies. `dirNames` becomes `Enum.GetNames(typeof(Dir))`. That returns names ordered by underlying value, and `Dir` has implicit values 0 to 3, so the array is still "Forward", "Back", "Left", "Right". For the opposites I add a small public static `opposite(Dir)` that pairs Forward with Back and Left with Right through a plain switch. A helper then walks `Enum.GetValues(typeof(Dir))` and writes `opposite(dir).ToString()` into the slot `(int)dir`. The result is again "Back", "Forward", "Right", "Left", and index 0 still gives Back, as the doc comment says. I considered computing the opposite with `(int)dir ^ 1`. It is shorter, but it would quietly depend on the enum's pairing order, which is the kind of hidden coupling this work is meant to remove. The switch states the pairs outright.

`CubeTileIndices` is built by a helper that loops over `CubeTiles` and adds each tile with its array index. The collection initializer also calls `Add`, in the same order with the same keys, so the dictionary ends up with the same six entries. Its `Count` stays 6, which matters because callers size an array of terrain managers from `CubeTileIndices.Count` and look up `CubeTileIndices[tilePos]` as an index. A duplicate tile would throw from `Add` either way, so behaviour on bad data does not change. I keep the type `Dictionary<TilePos, int>` and the field name unchanged.

Static initialization order needs checking. Static field initializers run in textual order. `CubeTileIndices` is declared after `CubeTiles`, so the array is filled by the time the helper reads it. The helper for the inverted names reads no static fields; it uses only the enum and the switch, so its position does not matter. `dirNames` depends on nothing but the enum.

For `addConnection` I pull the classification into a protected instance method on `MapNode`, `dirToward(Vector3)`. It uses only `pos` and `size`, which live on the base class. It returns a nullable `Dir`: null when the offset is shorter than `size` on both axes, otherwise the direction found by the same tests in the same order. The order is x before z, `<= -size` before `>= size`, and Back before Forward. `addConnection` then has one path. If the result is null it logs the same warning text and returns `MapNode.Dir.Left` while storing nothing, exactly as the final else does now. Otherwise it stores `connectTo` at `(int)dir.Value` and returns `dir.Value`.

I also considered keeping the if-chain and just writing `(int)Dir.Left` and so on in place of the bare numbers. That would remove the magic numbers but keep four parallel store-and-return pairs. Splitting "which direction" from "store it" lets the slot follow from the returned value by construction. The comment about x being tested first moves onto the new method, and the worked example stays in `addConnection` next to the fallback.

Here are some examples with `size` 10. An offset of (0,0,25) fails both x tests and the Back test, passes `z >= 10`, and today fills slot 0 and returns Forward. Under the new lines `dirToward` returns Forward and the store goes to `(int)Forward`, which is slot 0. An offset of (-15,0,20) passes `x <= -10` first. Both versions put it in slot 2 and return Left, even though z alone would say Forward. An offset of (3,0,4) passes nothing. Both versions log the warning, leave `connectedSects` untouched and return Left.

`replaceConnectedRoad` casts once into a local slot and uses that local three times. The destroy-then-assign order is kept, and so is the comment that passing null empties the slot.

The header comment lists what a `Dir` cast to int indexes. After this work `dirNamesInverted` is indexed the same way, so I add it to that list and mention that the name tables and cube indices are derived rather than hand-kept. The comment above `CubeTiles` still claims the tables share the `CubeDir` order. I reword it to say `CubeTileIndices` is built from `CubeTiles`, because that is now the reason the order matches.

Public names stay the same: `dirNames`, `dirNamesInverted`, `CubeTiles`, `CubeTileIndices`, `ConnectionDirs`, `addConnection` and `replaceConnectedRoad`. Elsewhere in the program, road building calls `A.addConnection(B)` and `B.addConnection(A)` and feeds the returned `Dir` into `replaceConnectedRoad`. Tests read `connectedSects[(int)MapNode.Dir.Back]` and `connectedRoads[(int)MapNode.Dir.Forward]`. All of these rely only on the slot equalling the cast direction, which the new code guarantees more directly than before. The new `opposite` method is public because it is generally useful, but nothing is required to call it.

A test should pin the exact contents of `dirNames` and `dirNamesInverted`. It should check that `CubeTileIndices[CubeTiles[i]] == i` for every i and that the count is 6. It should also cover the three `addConnection` cases above: the pure z offset, the diagonal where x wins, and the too-short offset that returns Left and leaves every slot null. Finally, it should check that `opposite` applied twice gives back each `Dir`.

@@ -2,7 +2,9 @@
  * Describes road-map nodes: a base with position, size and shared direction tables, a road path
  * point, a building spot that registers itself with MapManager.s when constructed, and an
  * intersection linking up to four neighbours and owning the road objects toward them. A Dir value
- * cast to int indexes ConnectionDirs, dirNames, connectedSects and connectedRoads alike.
+ * cast to int indexes ConnectionDirs, dirNames, dirNamesInverted, connectedSects and connectedRoads
+ * alike. The name tables and the cube tile indices are derived from the enums and CubeTiles rather
+ * than kept by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,27 +17,78 @@
 		public enum CubeDir { Left, Forward, Right, Back, Up, Down }
 
 		public static Vector3[] ConnectionDirs = new Vector3[] {Vector3.forward, Vector3.back, Vector3.left, Vector3.right};
-		public static String[] dirNames = new String[] { "Forward", "Back", "Left", "Right" };
+		public static String[] dirNames = Enum.GetNames(typeof(Dir));
 		/// <summary>
 		/// Each index holds the name of the opposite direction, so index 0 (Forward) gives Back.
 		/// </summary>
-		public static String[] dirNamesInverted = new String[] { "Back", "Forward", "Right", "Left" };
+		public static String[] dirNamesInverted = buildInvertedDirNames();
 
 		public static Vector3[] CubeDirs = new Vector3[] { Vector3.left, Vector3.forward, Vector3.right, Vector3.back, Vector3.up, Vector3.down };
 
 		/// <summary>
-		/// CubeDirs, CubeTiles and CubeTileIndices share the CubeDir order, so CubeTileIndices
-		/// turns a tile back into the index of its vector.
+		/// CubeDirs and CubeTiles share the CubeDir order, and CubeTileIndices is built from
+		/// CubeTiles, so CubeTileIndices turns a tile back into the index of its vector.
 		/// </summary>
 		public static TilePos[] CubeTiles = new TilePos[] { TilePos.CubeLeft, TilePos.CubeForward, TilePos.CubeRight, TilePos.CubeBack, TilePos.CubeUp, TilePos.CubeDown };
-		public static Dictionary<TilePos, int> CubeTileIndices = new Dictionary<TilePos, int>() {
-			{ TilePos.CubeLeft, 0 }, { TilePos.CubeForward, 1 }, { TilePos.CubeRight, 2 }, { TilePos.CubeBack, 3 }, { TilePos.CubeUp, 4 }, { TilePos.CubeDown, 5 }};
+		public static Dictionary<TilePos, int> CubeTileIndices = indexTiles(CubeTiles);
 
 
 		public float size;
 		public Vector3 pos;
 		public MapNode()
 		{
+		}
+
+		/// <summary>
+		/// Pairs Forward with Back and Left with Right.
+		/// </summary>
+		public static Dir opposite(Dir dir)
+		{
+			switch (dir) {
+				case Dir.Forward: return Dir.Back;
+				case Dir.Back: return Dir.Forward;
+				case Dir.Left: return Dir.Right;
+				default: return Dir.Left;
+			}
+		}
+
+		static String[] buildInvertedDirNames()
+		{
+			Array dirs = Enum.GetValues(typeof(Dir));
+			String[] names = new String[dirs.Length];
+			foreach (Dir dir in dirs) {
+				names[(int)dir] = opposite(dir).ToString();
+			}
+			return names;
+		}
+
+		static Dictionary<TilePos, int> indexTiles(TilePos[] tiles)
+		{
+			Dictionary<TilePos, int> indices = new Dictionary<TilePos, int>();
+			for (int i = 0; i < tiles.Length; i++) {
+				indices.Add(tiles[i], i);
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Picks the direction toward otherPos. The x offset is tested before z, so a node far
+		/// enough away on both axes counts as Left or Right. Returns null when the offset is
+		/// shorter than size on both axes.
+		/// </summary>
+		protected Dir? dirToward(Vector3 otherPos)
+		{
+			Vector3 distTo = (otherPos-this.pos);
+			if (distTo.x <= -size) {
+				return Dir.Left;
+			} else if (distTo.x >= size) {
+				return Dir.Right;
+			} else if (distTo.z <= -size) {
+				return Dir.Back;
+			} else if (distTo.z >= size) {
+				return Dir.Forward;
+			}
+			return null;
 		}
 	}
 
@@ -87,37 +140,27 @@
 
 		public Dir addConnection(Intersection connectTo)
 		{
-			// The x offset is tested before z, so a neighbour far enough away on both axes counts
-			// as Left or Right. With size 10 and an offset of (0,0,25), only the z >= 10 test
-			// passes and slot 0, Forward, is filled. An offset shorter than size on both axes
-			// stores nothing and returns Left.
-			Vector3 distTo = (connectTo.pos-this.pos);
-			if (distTo.x <= -size) {
-				connectedSects[2] = connectTo;
-				return Dir.Left;
-			} else if (distTo.x >= size) {
-				connectedSects[3] = connectTo;
-				return MapNode.Dir.Right;
-			} else if (distTo.z <= -size) {
-				connectedSects[1] = connectTo;
-				return MapNode.Dir.Back;
-			} else if (distTo.z >= size) {
-				connectedSects[0] = connectTo;
-				return MapNode.Dir.Forward;
-			} else {
+			// With size 10 and an offset of (0,0,25), only the z >= 10 test passes and slot 0,
+			// Forward, is filled. An offset shorter than size on both axes stores nothing and
+			// returns Left.
+			Dir? dir = dirToward(connectTo.pos);
+			if (!dir.HasValue) {
 				Debug.Log("WARNING: No ConnectionDir found for isect connection!");
 				return MapNode.Dir.Left;
 			}
+			connectedSects[(int)dir.Value] = connectTo;
+			return dir.Value;
 		}
 
 		public void replaceConnectedRoad(Dir dir, GameObject newConnectedRoadObj)
 		{
 			// A road object already in that slot is destroyed first, so each direction keeps at
 			// most one, and passing null empties the slot.
-			if (connectedRoads[(int)dir] != null) {
-				GameObject.Destroy(connectedRoads[(int)dir]);
+			int slot = (int)dir;
+			if (connectedRoads[slot] != null) {
+				GameObject.Destroy(connectedRoads[slot]);
 			}
-			connectedRoads[(int)dir] = newConnectedRoadObj;
+			connectedRoads[slot] = newConnectedRoadObj;
 		}
 	}
 }
